Pasting clipboard text into an ArrayList, with or without a bound DataGrid, only works when the columns are separated by tabs. Data copied from a semicolon-delimited text file has no tabs, so every line is skipped without a word and the user has to convert it elsewhere first. Callers should be able to say which character separates the fields when they call ColarDados, for both the plain and the grid form. In the grid form, rows holding only separators and whitespace should still be dropped. Existing calls must keep pasting tab-separated data exactly as today.

The two ColarDados forms that fill an ArrayList both turn a clipboard line into a CLinhaWF row by splitting it on one character, and in both that character is fixed. The plain form splits on a literal '\t'; the grid form requires the line to contain CString.cTabulacao and then splits on the same constant. Nothing in either signature lets the caller say otherwise, so the limitation lies in the parsing itself and not in how the methods are used.

The effect is easy to trace. Take the clipboard line "1;2". In the plain form, splitting on a tab gives the single field "1;2", and only lines with at least two fields become rows, so it is skipped silently. In the grid form the same line fails the Contains test and never reaches the split. The data is perfectly regular, yet no row comes out of it and nothing points at the separator as the reason. With ';' as the separator, the line splits into "1" and "2", which meets the two-field minimum and goes to the CLinhaWF constructor.

I want the separator to be an explicit argument, not something guessed from the text. Guessing looks convenient, but a semicolon or comma can legitimately sit inside a tab-separated cell, and a comma may well be a decimal mark in this kind of data. A line such as "1,5\t2,5" has to stay two fields under a tab. Accepting several separators at once would break it in the same way, giving four fields. Only the caller knows which format is expected, so the caller should decide.

For compatibility I keep both present signatures and have them forward to fuller ones that take the separator, the plain form passing '\t' and the grid form passing CString.cTabulacao. An optional parameter would also compile for existing source, but separate overloads keep the exact signatures in place for anything already built against them. There is no ambiguity between the three-argument forms either, since a DataGrid and a char do not convert to each other and null cannot be a char.

The grid form has one subtlety. It drops whitespace-only lines, and a tab is itself whitespace, so today an empty row such as "\t\t" disappears before the split. If I only swapped the constant for the argument, the equivalent ";;" would pass the whitespace test, contain the separator and split into three empty fields, ending up as a blank row or as a constructor failure. I therefore test the line with the separator replaced by a space: ";;" becomes two spaces and is dropped. For tabs the answer cannot change, because replacing one whitespace character with another leaves the line exactly as blank or non-blank as it was.

That replacement also alters the role of the first half of the condition. The comment there says the IsNullOrEmpty test adds no extra filtering, which is true while IsNullOrWhiteSpace receives the line directly. Once a method is called on the line, the earlier test is what keeps a null away from that call, so the comment has to say so. The summaries that speak of tabs, and the overview at the top of the file, need the same care. The plain form has no blank-row filter for tabs today, and I leave it that way for every separator.

This remains simple splitting. Quotation marks get no special treatment, so a quoted field that contains the separator is cut in two, just as a quoted tab is now. I state that in the summary so nobody takes the new argument for a full CSV reader.

A test should pin the old calls first: "1\t2" still gives one row, and "1;2" without an explicit separator still gives none. Then, with ';', "1;2\r\n3;4" should give two rows in both forms, and "1\t2" should give none. For the grid form, "1;2\r\n;;\r\n3;4" should give two rows, with the middle line dropped. These checks need clipboard access, so they probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Static WinForms helpers for pasting clipboard text into lists, capturing a form's pixels from
  * the screen, building preconfigured open and save dialogs for image, text, mesh, DICOM, SID,
  * DAT/RAW, BIN, SGI and CSGI files, and releasing those dialogs afterwards. Clipboard text is
- * split on carriage return and line feed. The ArrayList variants then split each line on tabs and
- * wrap it in a CLinhaWF row. Most dialog families have one full-parameter factory that the shorter
+ * split on carriage return and line feed. The ArrayList variants then split each line on tabs, or
+ * on a separator chosen by the caller, and wrap it in a CLinhaWF row.
+ * Most dialog families have one full-parameter factory that the shorter
  * overloads call, usually with filter index 2. The Open methods show a dialog and, only on OK,
  * pass it with the form to caller-supplied delegates that do the reading. The OBJ reader expects
  * the stream to be positioned at a run of vertex lines followed by face lines.
@@ -66,12 +67,21 @@
         }
 
         /// <summary>
-        /// Each clipboard line is split on tabs, and only lines with at least two fields become
-        /// CLinhaWF rows. Empty lines and lines without a tab give a single field and are skipped
+        /// Pastes tab-separated lines; the overload below does the work.
+        /// </summary>
+        public static bool ColarDados(System.Collections.ArrayList listaEntrada, System.Windows.Forms.TextBox textBoxFoco)
+        {
+            return ColarDados(listaEntrada, textBoxFoco, '\t');
+        }
+
+        /// <summary>
+        /// Each clipboard line is split on cSeparador, and only lines with at least two fields become
+        /// CLinhaWF rows. Quotation marks have no special meaning, so a separator inside quotes still
+        /// splits. Empty lines and lines without cSeparador give a single field and are skipped
         /// silently. The emptiness test counts the whole list, including items that were in it
         /// before the call. So an already filled list returns false even when nothing was pasted.
         /// </summary>
-        public static bool ColarDados(System.Collections.ArrayList listaEntrada, System.Windows.Forms.TextBox textBoxFoco)
+        public static bool ColarDados(System.Collections.ArrayList listaEntrada, System.Windows.Forms.TextBox textBoxFoco, char cSeparador)
         {
             System.String SDados = System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.Text);
 
@@ -79,7 +89,7 @@
             System.String[] sElementosLinhaAtual;
             foreach (System.String linha_i in sLinhasDados)
             {
-                sElementosLinhaAtual = linha_i.Split(new char[] { '\t' });
+                sElementosLinhaAtual = linha_i.Split(new char[] { cSeparador });
                 // A constructor failure on one line shows that line in a message, and the loop
                 // goes on with the next line, so one bad row does not stop the paste.
                 try
@@ -105,12 +115,20 @@
         }
 
         /// <summary>
-        /// Same tab-based parsing as the previous overload, but blank lines, whitespace-only lines
-        /// and lines without the tab character are dropped before splitting. The separators come
+        /// Pastes tab-separated lines and binds them to the grid; the overload below does the work.
+        /// </summary>
+        public static bool ColarDados(System.Collections.ArrayList listaEntrada, System.Windows.Forms.TextBox textBoxFoco, System.Windows.Forms.DataGrid dataGridEntrada)
+        {
+            return ColarDados(listaEntrada, textBoxFoco, dataGridEntrada, CString.cTabulacao);
+        }
+
+        /// <summary>
+        /// Same parsing as the overload without a grid, but lines holding only whitespace and
+        /// separators and lines without cSeparador are dropped before splitting. The line breaks come
         /// from the CString constants. On success, the list is bound to the grid and the textbox
         /// gets focus; on failure, the grid is left untouched.
         /// </summary>
-        public static bool ColarDados(System.Collections.ArrayList listaEntrada, System.Windows.Forms.TextBox textBoxFoco, System.Windows.Forms.DataGrid dataGridEntrada)
+        public static bool ColarDados(System.Collections.ArrayList listaEntrada, System.Windows.Forms.TextBox textBoxFoco, System.Windows.Forms.DataGrid dataGridEntrada, char cSeparador)
         {
             String SDados = System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.Text);
 
@@ -118,11 +136,11 @@
             String[] sElementosLinhaAtual;
             foreach (String linha_i in sLinhasDados)
             {
-                // IsNullOrWhiteSpace already covers the null and empty cases, so the first test
-                // adds no extra filtering.
-                if (!String.IsNullOrEmpty(linha_i) && !String.IsNullOrWhiteSpace(linha_i) && linha_i.Contains(CString.cTabulacao))
+                // The separator counts as whitespace here, so a row of empty cells such as ";;" is
+                // dropped just like "\t\t". The first test keeps a null line away from Replace.
+                if (!String.IsNullOrEmpty(linha_i) && !String.IsNullOrWhiteSpace(linha_i.Replace(cSeparador, ' ')) && linha_i.Contains(cSeparador))
                 {
-                    sElementosLinhaAtual = linha_i.Split(new char[] { CString.cTabulacao });
+                    sElementosLinhaAtual = linha_i.Split(new char[] { cSeparador });
                     try
                     {
                         if (sElementosLinhaAtual.Length >= 2)
